The character customisation preview only ever shows the avatar from the front. While someone edits an archetype or a profile there is no way to look at the back or sides, so hair, back pieces of clothing and the silhouette can't be checked before saving. The preview should be able to turn: by a given amount on request, continuously at a chosen speed, and back to facing front. Rebuilding the preview, for example when clothing is toggled, should keep the way it faces and its turning rather than snapping back to the front.

Today the preview window builds one GameObject with an `ArchetypePreview` component and a `UMADynamicAvatar`. It never touches the transform, so the avatar stands at the identity rotation: front only. `ResetPreview` destroys that object with `DestroyImmediate` and makes a fresh one. The only state it carries over is `ShowClothing`, which it reads before the destroy and hands to `createPreview`. Anything else on the old preview is lost.

The need is plain. A customisation screen where you can't see the back of the character is missing something. Hair, back armour and clothing that only shows from behind are all hidden. The window group already drives this controller through `UpdateSelectedArchetype`, `ResetPreview` and the `archetypePreview` field. So the natural home for turning is here, as public calls the group or a UI handler can make.

I keep the turning state on `ArchetypePreview`, because that component already holds per-preview state like `ShowClothing`. It gets two new fields. `Yaw` is the heading in degrees. `TurnSpeed` is degrees per second, with 0 meaning still. An `Update` method advances `Yaw` by `TurnSpeed * Time.deltaTime` and applies it, which gives the continuous turn without the window needing a tick of its own. `ApplyRotation` sets `transform.localRotation` to `Quaternion.Euler(0f, Yaw, 0f)`, which turns only about the vertical axis. A static `NormaliseYaw` uses `Mathf.Repeat(_yaw, 360f)` so the heading stays in [0, 360) and doesn't drift into large values over a long session.

I thought about rotating the avatar's generated child objects instead of the root. But the UMA build probably rebuilds those children on every `BuildUMA`, and they would lose any rotation we set. The root GameObject survives rebuilds within one preview, so rotating it is stable. The carry-over in `ResetPreview` follows the pattern already there. I read `Yaw` and `TurnSpeed` before the destroy, make the new preview, copy both back and call `ApplyRotation` before `UpdateSelectedArchetype`. A preview that was facing sideways or spinning then stays that way when the group resets it, for instance on a clothing toggle. I update the doc comment on `ResetPreview` to say so, and the class summary to mention turning.

The window gets three public calls. `TurnPreview(_degrees)` adds to the heading, normalises and applies it; negative degrees turn the other way. `SetPreviewTurnSpeed` sets the continuous speed. `FacePreviewFront` zeroes both fields and applies, so a spinning preview stops and faces forward. None of them change `UpdateSelectedArchetype` or what gets built, so `BuildUMA` still gets the same arguments. The `archetypePreview.avatar.umaData` path the test program prints still reaches the same data. `ShowClothing` keeps its meaning for the window group's check. `Init` still creates the preview facing front with clothing shown, because both new fields default to 0.

Two examples. With `Yaw` at 0, `TurnPreview(-90f)` gives `Mathf.Repeat(-90, 360)` = 270, so the avatar faces 270 degrees rather than -90 or anything larger. With `TurnSpeed` 30 and a frame `Time.deltaTime` of 0.5, one `Update` moves `Yaw` from 350 to 365, which normalises to 5. Under the present code, calling `ResetPreview` after any turn would bring back a front-facing avatar, since the new GameObject starts at identity. Under the new code it comes back at the same heading and keeps spinning at the same speed.

For edge cases: a `TurnSpeed` of exactly 0 returns early in `Update`, so a still preview costs nothing per frame and isn't rewritten every frame. Negative speeds turn counterclockwise seen from above, and `Mathf.Repeat` keeps them in range just as it does for positive ones. `DestroyImmediate` runs after the old values are read, so nothing reads the destroyed object.

A test should pin down several things. `TurnPreview` with negative and over-360 amounts lands in [0, 360). `ResetPreview` keeps `Yaw`, `TurnSpeed` and `ShowClothing` together. `FacePreviewFront` leaves the root at identity rotation with speed 0. The window group probably still needs input wired to these calls, such as buttons or a drag handler. That belongs to the group's own file, and this controller only supplies the calls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The customisation window's preview: an avatar built from the archetype being edited, or from
-/// the profile being edited on the archetype it names.
+/// the profile being edited on the archetype it names. The avatar can be turned about its vertical
+/// axis, by hand or continuously, so it can be seen from every side.
 /// </summary>
 [Preserve]
 public class XUiC_ArchetypePreviewWindow : XUiController
@@ -18,13 +19,19 @@
 	}
 
 	/// <summary>
-	/// Replaces the preview avatar with a new one and builds it; whether clothing shows is kept.
+	/// Replaces the preview avatar with a new one and builds it; whether clothing shows, which way
+	/// it faces and how fast it turns are kept.
 	/// </summary>
 	public void ResetPreview()
 	{
 		bool showClothing = archetypePreview.ShowClothing;
+		float yaw = archetypePreview.Yaw;
+		float turnSpeed = archetypePreview.TurnSpeed;
 		Object.DestroyImmediate(archetypePreview.gameObject);
 		archetypePreview = createPreview(showClothing);
+		archetypePreview.Yaw = yaw;
+		archetypePreview.TurnSpeed = turnSpeed;
+		archetypePreview.ApplyRotation();
 		UpdateSelectedArchetype();
 	}
 
@@ -65,9 +72,58 @@
 		Archetypes.BuildUMA(archetype, umaData, SlotLibrary.Instance, OverlayLibrary.Instance, null, "", archetypePreview.ShowClothing, false, default(Color), default(Color), default(Color), profile);
 	}
 
+	/// <summary>
+	/// Turns the preview avatar by the given number of degrees about its vertical axis.
+	/// </summary>
+	public void TurnPreview(float _degrees)
+	{
+		archetypePreview.Yaw = ArchetypePreview.NormaliseYaw(archetypePreview.Yaw + _degrees);
+		archetypePreview.ApplyRotation();
+	}
+
+	/// <summary>
+	/// Sets how fast, in degrees per second, the preview turns on its own; 0 stops it.
+	/// </summary>
+	public void SetPreviewTurnSpeed(float _degreesPerSecond)
+	{
+		archetypePreview.TurnSpeed = _degreesPerSecond;
+	}
+
+	/// <summary>
+	/// Stops any turning and faces the preview to the front again.
+	/// </summary>
+	public void FacePreviewFront()
+	{
+		archetypePreview.TurnSpeed = 0f;
+		archetypePreview.Yaw = 0f;
+		archetypePreview.ApplyRotation();
+	}
+
 	public class ArchetypePreview : MonoBehaviour
 	{
 		public bool ShowClothing = true;
 		public UMADynamicAvatar avatar;
+		public float Yaw;
+		public float TurnSpeed;
+
+		void Update()
+		{
+			if (TurnSpeed == 0f)
+			{
+				return;
+			}
+			Yaw = NormaliseYaw(Yaw + TurnSpeed * Time.deltaTime);
+			ApplyRotation();
+		}
+
+		public void ApplyRotation()
+		{
+			transform.localRotation = Quaternion.Euler(0f, Yaw, 0f);
+		}
+
+		public static float NormaliseYaw(float _yaw)
+		{
+			return Mathf.Repeat(_yaw, 360f);
+		}
 	}
 }
